The counts shown after an insulation run cannot be trusted, and a failed update can leave an element half changed. A pipe or duct that carries two insulations is counted twice when updating, but once when existing insulation is left alone. If changing one of them fails, the changes already made to that element stay in the model. An element whose rule names an insulation type missing for its side is skipped with no trace in the totals. Every element that matches a rule should land in exactly one total, and a failed update should leave its insulation as it was.

The totals are meant to tell the user what happened to the pipes and ducts the rules matched, but they mix two units. With `updateExisting` off, a host that already has insulation adds one to `kept` and the loop moves on. With it on, the inner loop runs over every id in `existing` and bumps `updated` or `kept` for each insulation. The comment above the counters admits this, yet nobody reading the summary can tell which unit a number is in.

Take a host with two insulations at 9 mm and a matching rule of 13 mm, about 0.04265 ft. Today both differ from the target by far more than 0.000001 ft, so `updated` grows by 2 for one pipe. If one of them is already right, the same pipe adds one to `updated` and one to `kept`. Under the new lines both cases add exactly one to `updated`, and a host where everything already matches adds one to `kept`, however many insulations it carries.

The failure case is worse, because it touches the model and not just the report. `ChangeTypeId` and the `Thickness` assignment are separate writes, done insulation by insulation. If the second insulation takes the new type and then refuses the thickness, the first is fully converted, the second has the new type with its old thickness, and `updated` has already been raised. The exception then probably reaches a handler that counts the host as failed and lets the run go on, so the half-finished state would be committed with everything else and the host would sit in two totals.

I want the host to be the unit for both the model and the count. The update therefore goes into a helper, `UpdateInsulation`, which first collects the insulations that differ in type or thickness, returns false if there are none, and otherwise changes them inside a `SubTransaction`. If any write throws, the subtransaction is rolled back and the exception is rethrown, so the caller's existing failure path still decides how to count it. In the example above both insulations go back to 9 mm and their old type, and `updated` is never reached for that host.

I considered remembering each old type and thickness and writing them back by hand. That means more writes on an element that has just refused one, and a second failure would leave the same mess. Moving the counters outside the loop would fix the numbers but not the model. Opening the subtransaction only when something is stale also spares the cost on a rerun where most hosts are already correct. The comparison keeps its 0.000001 ft tolerance, and thickness is checked again after the type change, in the same order as now.

A rollback in the middle of the walk makes me wary of the live collector behind `els`. If Revit decides its iterator is no longer valid after document changes, the exception would arise in the loop header and could end the whole run instead of one host. Taking the elements with `ToElements()` before the first change removes that dependency, at the price of holding one category's elements in memory.

The last gap is the rule whose `InsType` is not in `types`. The element has matched on system, and on diameter for a pipe, but the code just continues, so a mistaken row can look like a run in which nothing matched. I count that host in `failed`, since the requested insulation really could not be applied. This happens before existing insulation is looked at, so it also applies to an insulated host with `updateExisting` off; the rule is unusable either way. An id in `existing` that does not resolve to an insulation is ignored as before, but a host with only such ids now counts as kept instead of vanishing.

Tests should pin one count per host: two stale insulations give one updated, a mixed pair gives one updated and no kept, and a missing type gives one failed. The most valuable case makes the second insulation throw and checks that the first has its old type and thickness back. The existing tests call `Diameter` on this class by name and check fields of the rule, and neither is affected. Whether the test setup supports a subtransaction still has to be checked.

@@ -94,9 +94,8 @@
                 ductCats.Add(BuiltInCategory.OST_DuctAccessory);
             }
 
-            // kept is counted once for a host that is skipped, but updated and kept are counted
-            // once per insulation element when updating. A host with two insulations can therefore
-            // add two.
+            // Every host that matches a rule adds one to exactly one of these counts, however many
+            // insulations it carries.
             int created = 0, updated = 0, kept = 0, failed = 0;
             using (Transaction t = new Transaction(doc, "PelraRel — Изоляция"))
             {
@@ -111,8 +110,10 @@
 
                     foreach (BuiltInCategory bic in pipe ? pipeCats : ductCats)
                     {
-                        IEnumerable<Element> els =
-                            new FilteredElementCollector(doc).OfCategory(bic).WhereElementIsNotElementType();
+                        // The elements are taken up front, so that changes and rollbacks inside the
+                        // loop cannot disturb a live collector.
+                        IList<Element> els =
+                            new FilteredElementCollector(doc).OfCategory(bic).WhereElementIsNotElementType().ToElements();
                         foreach (Element el in els)
                         {
                             string sys = MepUtil.SystemTypeName(el);
@@ -127,9 +128,9 @@
                                  string.Equals(r.System, sys, System.StringComparison.CurrentCultureIgnoreCase)) &&
                                 (!pipe || (dMm >= r.DMinMm - 0.01 && dMm <= r.DMaxMm + 0.01)));
                             if (match == null) continue;
-                            // A rule whose type name is not in this side's map is dropped
-                            // silently, and the element is left without a count.
-                            if (!types.TryGetValue(match.InsType, out ElementId typeId)) continue;
+                            // A rule whose type name is not in this side's map cannot be applied,
+                            // so the matched element counts as failed.
+                            if (!types.TryGetValue(match.InsType, out ElementId typeId)) { failed++; continue; }
 
                             // Thickness is converted from millimetres to Revit's internal feet: 13
                             // mm / 304.8 ≈ 0.04265 ft.
@@ -141,17 +142,7 @@
                                 {
                                     // аввалги изоляция қўйилган: янгилаймиз ёки ўтказиб юборамиз
                                     if (!updateExisting) { kept++; continue; }
-                                    foreach (ElementId insId in existing)
-                                    {
-                                        InsulationLiningBase ins = doc.GetElement(insId) as InsulationLiningBase;
-                                        if (ins == null) continue;
-                                        bool changed = false;
-                                        if (ins.GetTypeId() != typeId) { ins.ChangeTypeId(typeId); changed = true; }
-                                        // The 1e-6 ft tolerance keeps floating-point noise from
-                                        // counting an unchanged thickness as an update.
-                                        if (Math.Abs(ins.Thickness - feet) > 0.000001) { ins.Thickness = feet; changed = true; }
-                                        if (changed) updated++; else kept++;
-                                    }
+                                    if (UpdateInsulation(doc, existing, typeId, feet)) updated++; else kept++;
                                     continue;
                                 }
                                 // Creation happens only when the host had no insulation at all.
@@ -186,6 +177,33 @@
         }
     }
 
+    /// <summary>Битта элементнинг мавжуд изоляцияларини янгилайди; ўзгарган бўлса — true.</summary>
+    private static bool UpdateInsulation(Document doc, ICollection<ElementId> ids, ElementId typeId, double feet)
+    {
+        // The 1e-6 ft tolerance keeps floating-point noise from counting an unchanged thickness
+        // as an update.
+        List<InsulationLiningBase> stale = ids.Select(id => doc.GetElement(id)).OfType<InsulationLiningBase>()
+            .Where(i => i.GetTypeId() != typeId || Math.Abs(i.Thickness - feet) > 0.000001).ToList();
+        if (stale.Count == 0) return false;
+
+        // All insulations of the host change together or not at all.
+        using (SubTransaction st = new SubTransaction(doc))
+        {
+            st.Start();
+            try
+            {
+                foreach (InsulationLiningBase ins in stale)
+                {
+                    if (ins.GetTypeId() != typeId) ins.ChangeTypeId(typeId);
+                    if (Math.Abs(ins.Thickness - feet) > 0.000001) ins.Thickness = feet;
+                }
+            }
+            catch { st.RollBack(); throw; }
+            st.Commit();
+        }
+        return true;
+    }
+
     /// <summary>Лойиҳада тизими бор элементларнинг хилма-хил тизимлари.</summary>
     private static List<string> UsedSystems(Document doc, BuiltInCategory bic)
     {
